The shared confirm box can show the wrong thing. When a confirm box replaces another in the same frame, its title, text and buttons can be pushed into the box being discarded. The new box then keeps the prefab defaults. A confirm box asked for with `On` false, or with no prefab, can still bring up the dark background over an empty panel. Hiding the alert does not cancel a box that is still waiting for its texts. A second button given a label but no callback does nothing, while the first one closes the window.

Each confirm box should get exactly the texts it was opened with. No box should appear when none was created. Both labelled buttons should fall back to closing. After the alert is emptied, `MyInstance` should read null rather than point at a discarded panel.

Today every call to `AlertEmbed` begins with `AlertEmpty`. That clears the stored strings and calls `Destroy` on each child of `AlertParent`. The destroy only takes effect at the end of the frame. For `Panel_ConfirmBox` the call then does `StopCoroutine`/`StartCoroutine` by name. The coroutine spins on `while (!Alert_ConfirmBox.inst)` and afterwards pushes `H1`, `P` and the buttons into whatever `Alert_ConfirmBox.inst` points at. Finally it calls `AlertOn(true)`.

The weak spot is that the loop only asks whether some box exists. It does not ask whether that box is the one just created. A coroutine started with `StartCoroutine` runs synchronously up to its first yield. So when a confirm box is already open, the static probably still refers to the old box, which is destroyed but not yet gone. The loop exits at once and the texts go into the dying box. Whether the new box has already overwritten `inst` depends on when its `Awake` runs. That is probably immediate for an active prefab, but not if the prefab or the component starts inactive. Either way the code leaves it to chance.

Take `Exit()` while the `WrongNumber()` box is open, with the new box's `Awake` deferred. `H1` becomes "關閉程式？", `P` becomes "確定要關閉程式？", and the buttons are "確定"/"DoQuit" and "取消"/"DoCloseWindow". All of that lands in the old box, which vanishes at frame end. The visible box then shows prefab text with no wiring.

The same hole affects the case where nothing is created. `AlertEmbed("Panel_ConfirmBox", false, ...)`, or a call whose resource is missing, skips `Instantiate` and still starts the coroutine. If a box was open, the stale `inst` passes the check and `AlertOn(true)` activates `BG` and an empty `AlertParent`. That is a dimmed screen with nothing on it, although the caller asked for `On` false. If no box was open, the coroutine spins until some later box appears and then fills it.

A third problem is in the button fallback. Only `BTN0_Func` defaults to "DoCloseWindow". A call with a label in `BTN1` and a null `BTN1_Func` hands `DoBTN` a null function name, so that button has nothing to call by name.

For the fix, I want the coroutine to know which box it serves. I will pass the freshly created `MyInstance` as its argument. `StartCoroutine(string, object)` supports exactly one parameter, and starting by name keeps `StopCoroutine("Panel_ConfirmBox")` working. The wait then holds until `Alert_ConfirmBox.inst` is non-null and its transform `IsChildOf(box)`. `IsChildOf` is true for the transform itself as well, so this works whether the component sits on the prefab root or deeper.

That still relies on the box's own `Awake` setting `inst`, as today. Any initialisation `DoH1` and the others depend on has therefore run. I prefer this to fetching the component with `GetComponentInChildren` and calling it directly. A component fetched that way could be called before its `Awake`, and that is the exact thing the original wait guards against.

The calls after the loop can keep using `Alert_ConfirmBox.inst`. Once the loop exits, the static points at the right box, and nothing between there and `AlertOn(true)` yields.

Cancelling belongs in `AlertEmpty`, because that is where a panel is discarded. `AlertEmpty` runs both when a new `AlertEmbed` starts and when anything hides the alert through `AlertOn(false)`, for example the `string.Empty` embed the confirm box uses to close itself. Stopping the coroutine there covers replacement and hiding in one spot. Clearing `MyInstance` there too means the field tells the truth: after emptying, it is non-null only if this call instantiated something.

Because `AlertEmpty` already stops any earlier run, the explicit `StopCoroutine` in `AlertEmbed` is redundant and goes away. The comment that credited it with preventing double application has to be reworded. As a second guard, the loop quits with `yield break` after each yield if `box` has been destroyed or `MyInstance` no longer equals it.

In `AlertEmbed`, the confirm-box branch is taken only when `MyInstance` is non-null. That is exactly when `On && isExists` held and a panel was created. Otherwise the call falls into the same `AlertOn(On && isExists)` path as every other panel, which hides and empties the alert.

With that, `AlertEmbed("Panel_ConfirmBox", false, "x", ...)` no longer shows anything: `MyInstance` is null, so `AlertOn(false)` runs and `BG` stays inactive. Under the present lines it could show an empty dimmed screen. In the `Exit()` example, the loop now keeps yielding until the new box registers itself. It then writes "關閉程式？" into that box. If the alert is hidden in the meantime, the coroutine has been stopped and nothing appears.

For the buttons, `BTN1_Func` gets "DoCloseWindow" when `BTN1` has a label and no function. I leave the `BTN0` rule exactly as it is, including assigning the fallback when `BTN0` itself is null, so the values `DoBTN` receives for existing calls do not shift. The presets either pass no second button or pass both labels and functions, so they are unaffected. Only callers that label a second button without a callback notice a difference: that button now closes the box.

The header comment describes the coroutine as waiting for `Alert_ConfirmBox.inst` and claims only other panels are shown at once. It needs to say that the wait is for the box just created, and that a confirm box with nothing created is hidden like any missing panel. The comment next to the creation block also gains the note about `MyInstance`.

A caller-visible difference is that `MyInstance` becomes null after `AlertEmpty` instead of keeping a reference to a destroyed object. Nothing I know of the callers reads that field.

A test should cover several things. Two confirm boxes embedded in the same frame must leave the second box with the second texts. An `On` false or missing-resource confirm box must leave `BG` and `AlertParent` inactive. `AlertOn(false)` issued before a pending box registers must keep the alert hidden. `MyInstance` must read null after `AlertEmpty`. A labelled second button with no function must reach `DoBTN` as "DoCloseWindow".

@@ -2,9 +2,10 @@
  * Hosts every modal dialog as one shared instance reached through Alert.inst. AlertEmbed empties
  * AlertParent, stores the title, body, button labels and callback names in public fields, and
  * instantiates the prefab from Control.inst.GetAlerts as a child named Embed_ plus the resource
- * name. For the confirm box, a coroutine waits for Alert_ConfirmBox.inst, pushes the stored texts
- * into it and only then shows BG and AlertParent; other panels are shown at once. The trigger
- * methods at the end are presets for AlertEmbed.
+ * name. For the confirm box, a coroutine waits until Alert_ConfirmBox.inst belongs to the box just
+ * created, pushes the stored texts into it and only then shows BG and AlertParent; if no box was
+ * created the dialog is hidden like any other missing panel. Other panels are shown at once. The
+ * trigger methods at the end are presets for AlertEmbed.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +82,11 @@
 
         public void AlertEmpty()
         {
+            // A confirm box still waiting for its texts belongs to the panel being discarded, so
+            // it must not fill in or show anything later.
+            StopCoroutine("Panel_ConfirmBox");
             StringSetDefault();
+            MyInstance = null;
             // Destroy is deferred to the end of the frame, so childCount stays stable while this
             // loop runs.
             for (var fori = 0; fori < Parent.childCount; fori++)
@@ -136,7 +141,7 @@
             }
             isCloseBTN = isClose;
             // A panel is created only when On is true and the resource exists; otherwise
-            // AlertParent stays empty.
+            // AlertParent stays empty and MyInstance stays null.
             if (On && isExists)
             {
                 GameObject MyInstantiate = Instantiate(Control.inst.GetAlerts(ResourcesName));
@@ -145,12 +150,13 @@
                 MyInstance = MyInstantiate.transform;
             }
 
-            // The confirm box is shown only by the coroutine; stopping and restarting it by name
-            // leaves a single pending run, so rapid calls do not apply two sets of texts.
-            if (ResourcesName == "Panel_ConfirmBox")
-            {
-                StopCoroutine("Panel_ConfirmBox");
-                StartCoroutine("Panel_ConfirmBox");
+            // The confirm box is shown only by the coroutine, and only for the box created just
+            // above; AlertEmpty has already stopped any earlier run, so rapid calls do not apply
+            // two sets of texts. Without a new box there is nothing to fill, so the dialog is
+            // hidden like any other missing panel.
+            if (ResourcesName == "Panel_ConfirmBox" && MyInstance != null)
+            {
+                StartCoroutine("Panel_ConfirmBox", MyInstance);
             }
             else
             {
@@ -158,12 +164,18 @@
             }
         }
         #region [[Panel_ConfirmBox]]
-        IEnumerator Panel_ConfirmBox()
-        {
-            // Yields one frame at a time until the new box's Awake has set Alert_ConfirmBox.inst.
-            while (!Alert_ConfirmBox.inst)
+        IEnumerator Panel_ConfirmBox(Transform box)
+        {
+            // Yields one frame at a time until the Awake of the box created for this call has set
+            // Alert_ConfirmBox.inst; a box that is still being destroyed does not count.
+            while (!Alert_ConfirmBox.inst || !Alert_ConfirmBox.inst.transform.IsChildOf(box))
             {
                 yield return null;
+                // The box was replaced or hidden in the meantime; its texts are gone with it.
+                if (box == null || MyInstance != box)
+                {
+                    yield break;
+                }
             }
             if (H1 != null)
             {
@@ -175,11 +187,16 @@
             }
             if (BTN0 != null || BTN1 != null)
             {
-                // A button with no callback falls back to closing the window.
+                // A button with no callback falls back to closing the window; the second one only
+                // when it has a label.
                 if (BTN0_Func == null)
                 {
                     BTN0_Func = "DoCloseWindow";
                 }
+                if (BTN1 != null && BTN1_Func == null)
+                {
+                    BTN1_Func = "DoCloseWindow";
+                }
                 Alert_ConfirmBox.inst.DoBTN(BTN0, BTN0_Func, BTN1, BTN1_Func);
             }
             else
